The vocabulary settings page repeats the same question in every handler: is the data context the view model this page works with? It is written out four times in two shapes, and two handlers stack a second early return on top. The domain vocabulary click handler also builds its whole preset menu inline, so showing the menu is buried under constructing it. Tidy this so the check is stated once, each handler opens with a single condition, and building the menu is separate from showing it. What a user sees and gets on each click must stay the same.

Every handler here depends on the data context being a `GlobalVocabularyViewModel`, and each one spells out that type test itself. Two use the positive form, `DataContext is GlobalVocabularyViewModel vm`, and two use the negated form with an early return. Nothing is wrong with any single copy, but the rule of which view model the page serves is written four times, and a reader has to compare the copies to see that they agree.

The add-entries handler and the domain handler make it heavier by adding a second guard. The first tests the view model, fetches `OwnerWindow`, then tests that for null. The second tests that the sender is a `Button`, then tests the view model. In both, each failure leads to the same bare return, so two blocks do the work of one condition.

The domain handler has a further problem of shape. Its job on a click is to show a menu at the button, yet most of its body resolves the localization service, creates a `MenuFlyout`, loops over the presets and wires up an asynchronous handler per item, all inside a null check. The `ShowAt` call sits at the very end, and the nesting reaches a lambda inside a loop inside a condition inside a method.

For the type test, the code already suggests the answer: `OwnerWindow` is a private property that casts with `as` and yields null when the window is another type. I give the view model the same treatment, a `ViewModel` property beside it returning `DataContext as GlobalVocabularyViewModel`. Handlers then ask `ViewModel is { } vm` or its negation, which keeps a non-null local in scope. The alternative of using `ViewModel?.` everywhere would read the data context more than once in places and would not suit the handlers that keep using `vm` later.

The two forms agree for every input I can think of. With a null data context, `DataContext is not GlobalVocabularyViewModel vm` is true today and the handler returns; afterwards the cast gives null, `ViewModel is not { } vm` is true, and it still returns. If the data context is some unrelated object, say a string, the cast also gives null and the outcome is again a return. With a real view model, both bind `vm` to that same instance.

Joining the guards with `||` keeps the order of evaluation. In the add-entries handler the view model is still tested first, and `OwnerWindow` is consulted only if that passes. If the view model is present but the page sits in a window that is not a `SettingsWindow`, `OwnerWindow` is null and the click is ignored, as now. When the combined condition is false, both pattern variables are definitely assigned, so `vm` and `owner` remain usable below it. The comment there speaks only of the missing owner, so I widen it to cover both reasons.

For the menu, I move construction into a static method that takes the view model and returns a finished flyout, and the click handler keeps `_domainVocabFlyout ??= CreateDomainVocabFlyout(vm)` followed by `ShowAt(btn)`. On a first click the field is null, so the menu is built and shown; on a second click the field is set, the right-hand side is not evaluated, and the same menu appears. The localization interface is written with its full namespace in the middle of that code, so I import the namespace and use the short name.

One thing I deliberately leave alone is that the item handlers hold on to the view model from the first click. If the data context were later replaced by a second view model, choosing a preset would still add terms to the first. That is existing behaviour with a comment stating it, and changing it belongs in its own piece of work. Passing `vm` as a parameter preserves it and makes the capture easier to notice. I also keep the local copy of the vocabulary key: a `foreach` variable is already fresh per iteration, but the copy means the key is read when the menu is built, not at the click.

There is one small difference on a failure path. Today the field is assigned before the loop, so if a header lookup threw halfway, the next click would show a partly filled menu. With the assignment happening after the method returns, a failed build leaves the field null and the next click tries again. I expect this never matters in practice, since the lookups are probably plain resource reads, but it is the better of the two outcomes.

The handler names and signatures stay as they are, because the page's markup probably binds to them by name. If tests are written for this, they should pin that a click with a null or foreign data context does nothing, that toggling flips `IsHowItWorksExpanded`, that the domain menu holds one item per preset in library order, and that a second click reuses the same flyout instance.

@@ -10,6 +10,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Interactivity;
+using BrasaVik.Abstractions.Localization;
 using BrasaVik.Abstractions.Workspaces;
 using BrasaVik.Core.ViewModels;
 using BrasaVik.Core.Workspaces;
@@ -34,9 +35,12 @@
     // The settings window this page is shown in owns the dialogs opened from it.
     private SettingsWindow? OwnerWindow => TopLevel.GetTopLevel(this) as SettingsWindow;
 
+    // Null while the DataContext is unset or of another type; handlers then do nothing.
+    private GlobalVocabularyViewModel? ViewModel => DataContext as GlobalVocabularyViewModel;
+
     private void OnDataContextChanged(object? sender, System.EventArgs e)
     {
-        if (DataContext is GlobalVocabularyViewModel vm)
+        if (ViewModel is { } vm)
         {
             // ExecuteAsync is started without await, so this handler returns before loading
             // finishes.
@@ -46,7 +50,7 @@
 
     private void OnToggleHowItWorks(object? sender, RoutedEventArgs e)
     {
-        if (DataContext is GlobalVocabularyViewModel vm)
+        if (ViewModel is { } vm)
         {
             vm.IsHowItWorksExpanded = !vm.IsHowItWorksExpanded;
         }
@@ -57,15 +61,9 @@
     /// </summary>
     private async void OnAddEntriesClick(object? sender, RoutedEventArgs e)
     {
-        if (DataContext is not GlobalVocabularyViewModel vm)
-        {
-            return;
-        }
-
-        var owner = OwnerWindow;
-        // Without a SettingsWindow as top level there is no owner for the modal dialog, so the
-        // click is ignored.
-        if (owner is null)
+        // Without a view model there is nothing to add to, and without a SettingsWindow as top
+        // level there is no owner for the modal dialog; the click is ignored in both cases.
+        if (ViewModel is not { } vm || OwnerWindow is not { } owner)
         {
             return;
         }
@@ -94,38 +92,37 @@
     /// </summary>
     private void OnAddDomainVocabClick(object? sender, RoutedEventArgs e)
     {
-        if (sender is not Button btn)
-        {
-            return;
-        }
-
-        if (DataContext is not GlobalVocabularyViewModel vm)
+        if (sender is not Button btn || ViewModel is not { } vm)
         {
             return;
         }
 
         // The flyout is built on the first click and reused, and its item handlers keep the view
         // model and localization service captured at that moment.
-        if (_domainVocabFlyout == null)
+        _domainVocabFlyout ??= CreateDomainVocabFlyout(vm);
+        _domainVocabFlyout.ShowAt(btn);
+    }
+
+    /// <summary>Builds the preset menu, whose items add their terms to the given ViewModel.</summary>
+    private static MenuFlyout CreateDomainVocabFlyout(GlobalVocabularyViewModel vm)
+    {
+        var loc = App.Services.GetRequiredService<ILocalizationService>();
+        var flyout = new MenuFlyout { Placement = PlacementMode.BottomEdgeAlignedLeft };
+        foreach (var preset in WorkspaceDomainPresetLibrary.All)
         {
-            var loc = App.Services.GetRequiredService<BrasaVik.Abstractions.Localization.ILocalizationService>();
-            _domainVocabFlyout = new MenuFlyout { Placement = PlacementMode.BottomEdgeAlignedLeft };
-            foreach (var preset in WorkspaceDomainPresetLibrary.All)
+            var menuItem = new MenuItem { Header = loc.GetString(preset.DisplayNameKey) };
+            // Copying the key into a local gives each item's handler its own preset key.
+            var capturedVocabKey = preset.VocabulariesKey;
+            menuItem.Click += async (_, _) =>
             {
-                var menuItem = new MenuItem { Header = loc.GetString(preset.DisplayNameKey) };
-                // Copying the key into a local gives each item's handler its own preset key.
-                var capturedVocabKey = preset.VocabulariesKey;
-                menuItem.Click += async (_, _) =>
-                {
-                    // The localized vocabulary string is looked up when the item is clicked, then
-                    // split into terms.
-                    var terms = WorkspaceItemViewModel.ParseCommaSeparated(loc.GetString(capturedVocabKey));
-                    await vm.AddDomainTermsAsync(terms);
-                };
-                _domainVocabFlyout.Items.Add(menuItem);
-            }
+                // The localized vocabulary string is looked up when the item is clicked, then
+                // split into terms.
+                var terms = WorkspaceItemViewModel.ParseCommaSeparated(loc.GetString(capturedVocabKey));
+                await vm.AddDomainTermsAsync(terms);
+            };
+            flyout.Items.Add(menuItem);
         }
 
-        _domainVocabFlyout.ShowAt(btn);
+        return flyout;
     }
 }
